Loading a profile saved by an older build can leave the model in a shape the rest of the class cannot handle. A stored list may be missing entirely. The per-zone lists can have different lengths. A yacht's upgrade array can have fewer slots than there are spec types today. Load accepts all of this without complaint, and the failure comes later as an index or null exception inside an upgrade, a collection or a purchase.

Load should bring such data into a consistent state and keep every stored value it can. It should write the file back only when something actually had to change.

Today Load casts what DataControl returns to a ProfileStruct and assigns each field straight onto the model. The dictionary of yachts, the seven per-zone lists and the hint list replace the constructor's empty instances outright. Nothing checks them afterwards. The catch block only helps when the read or the cast throws. A struct that casts fine but carries a null list, or lists of unequal length, passes through and is trusted from then on.

The class itself depends on those lists staying aligned. The comment on the zone lists says index n in each describes zone n. InitNewZone inserts into all seven at the same index. UpgradeStart, UpgradeFinish, UpgradeComplete, CollectCurrencyByNumberOfZone and CompleteSingleRace all index straight into one or more of them. Suppose a save holds three levels but only two finish times, for example because the finish-time list arrived in a later build. Then UpgradeStart(2, …) throws ArgumentOutOfRangeException at FinishUpgradeTimesForEachZone[2], even though LevelsForEachZone says zone 2 exists. A null list is worse, because the first per-zone call throws NullReferenceException.

The yacht specifications have the same weakness in another form. OpenYachtById sizes each yacht's array by the number of SpecType values at the moment of purchase, and that array is what gets saved. If SpecType later gains a value, every yacht bought before then keeps the shorter array. Say a stored array has three slots and SpecType now has four. SetUpgradeOfSpecificationByYachtId(id, 3, …) then writes past the end and throws IndexOutOfRangeException, after RemoveCurrency has already taken the price in UpgradePurchaseById. With the change, the array becomes the three stored levels followed by 0, and the write lands in the new slot.

I want the fix to live where the data enters, right after the assignments in Load and before UpdateCurrencyView. A private pass brings the loaded state into shape and reports whether it changed anything. The other option the code suggests is bounds checks in every per-zone method and in the spec setter. I reject that because it spreads one problem over many places, and it would also change what those methods do today for genuinely bad indices. Repairing once on load keeps each method's current contract: an index that is truly out of range still throws as before.

Null handling is the simplest part. A null yacht dictionary becomes an empty one, a null hint list becomes an empty list, and each null zone list becomes an empty list before alignment. For the zone lists I use a small generic helper that takes the field by reference, so seven near-identical blocks reduce to seven one-line calls.

For alignment I have two choices: trim every list to the shortest, or pad to the longest. Trimming is simpler, but it throws away real progress. If the finish-time list is missing, the shortest length is zero, and trimming would erase every zone's level and produced resources. Padding keeps everything that was stored. Each short list grows to the longest length with the same defaults InitNewZone uses: 0 produced, 0 race progress, level 0, both upgrade flags true and a default DateTime finish time. To stop those defaults drifting apart between the two places, I move them into named fields that InitNewZone and the repair both read. InitNewZone keeps inserting exactly the values it inserts today.

The one default InitNewZone cannot supply is the last production time, since its caller passes that in. For a padded zone I use DateTime.Now captured once for the pass, so the zone counts production from the moment of loading. The alternative is default(DateTime), and any production formula based on elapsed time would probably read that as an enormous backlog. Starting from now is the cautious choice.

Padding can create a combination the class never produces on its own. Going by UpgradeStart, UpgradeFinish and UpgradeComplete, the valid flag pairs are both false while an upgrade runs, finished true with completed false while it waits to be collected, and both true when idle. Finished false with completed true is not one of them. It can appear when the finished list was stored with false for a running upgrade but the completed list was short and gets padded with true. In that case I trust the stored false, which marks a running upgrade, and set completed back to false. A related case is a running upgrade whose finish time was padded with the default value. It will simply look due at once. That is acceptable, and it is better than a throw.

For the spec arrays, I copy the dictionary's keys into a list before walking them, because writing an entry back while enumerating the dictionary can invalidate the enumerator on the runtime this code targets. YachtSpecification is a struct, so I take the value, give it the new array and store it back under the same key. The stored levels are copied into the front of a fresh array, and the remaining slots stay 0. An array that is already long enough is left alone, and so is a longer one, so no stored level is dropped if a spec type was ever removed. A null array is replaced by a fresh all-zero one. The fresh array comes from one small helper that OpenYachtById also uses. That lets me drop its nested loop, which only assigned 0 to slots that are already 0 in a new int array.

The pass returns true only when it changed something. In that case Load logs that the profile was repaired and calls Save, so the next start reads a consistent file. A consistent save is not rewritten, which keeps Load from writing on every start. The stored format is untouched, because the same ProfileStruct fields are filled with the same types. UpdateCurrencyView still runs last, now after the repair, so listeners see the repaired state.

The catch path stays as it is. Its comment remains true for a failed read or cast: nothing has been assigned yet, and SetDefaultProfile leaves the constructor's empty lists in place. The repair does not throw on the shapes it handles, so it does not push a loadable profile into a reset.

Several comments need updating. The header comment says Load simply reads the data back, and it now needs to describe the repair and the conditional rewrite. The comment on the parallel lists should say that Load pads short lists. The comment on the Load assignments should point to the repair. SetUpgradeOfSpecificationByYachtId should note that arrays are at least SpecType-long after Load.

A test should save a ProfileStruct with three levels, two finish times and a null hint list, then Load it. It should assert that all seven zone lists have a count of 3, that the third finish time equals default(DateTime), that the stored levels are unchanged and that CompletedHints is empty. A second case stores a finished flag of false with a short completed list and checks that the completed flag comes back false. A third stores a yacht whose array is one slot short and checks that the old levels keep their positions and the new slot reads 0. The existing tests that start from no file go through ResetProfile and keep their present results, such as yacht 1 not being owned and CurrentYachtId being 0.

@@ -2,7 +2,10 @@
  * Keeps the player's persistent profile: currencies, owned yachts with their spec upgrade levels,
  * career progress, energy, tutorial and story state, and parallel per-zone lists indexed by zone
  * number. Save copies every field into a ProfileStruct and hands it to DataControl. Load reads it
- * back and falls back to ResetProfile on any exception. Many mutating methods save at once, but
+ * back and falls back to ResetProfile on any exception. After a successful read, Load repairs data
+ * from older saves: missing lists become empty, the per-zone lists are padded to a common length
+ * with the same defaults InitNewZone uses, and yacht spec arrays grow to one slot per SpecType.
+ * The file is written back only when that repair changed something. Many mutating methods save at once, but
  * the per-zone setters, the race counter, hints and RemoveAllYachts leave saving to a later call.
  * Purchases go through RemoveCurrency, which deducts only when the balance covers the price.
  * Several events are invoked without a null check, so they need subscribers.
@@ -112,7 +115,8 @@
 	public List<DateTime> 	m_lastProductionTimesForEachZone;
 	/// <summary>
 	/// These lists run in parallel: index n in each describes zone n. InitNewZone grows all of them
-	/// together, and Load replaces them with the stored lists.
+	/// together, and Load replaces them with the stored lists, padding any list that falls short of
+	/// the longest one with the new-zone defaults.
 	/// </summary>
 	public List<int> 		m_producedResourcesForEachZone;
 	public List<int> 		m_singleRaceProgressForEachZone;
@@ -146,6 +150,15 @@
 	//=================================================
 
 	private string m_fileNameOfPlayerInfo;
+
+	//--- Defaults for a new zone, shared by InitNewZone and the repair of loaded zone lists ---
+
+	private const int DEFAULT_ZONE_PRODUCED_RESOURCES = 0;
+	private const int DEFAULT_ZONE_SINGLE_RACE_PROGRESS = 0;
+	private const int DEFAULT_ZONE_LEVEL = 0;
+	private const bool DEFAULT_ZONE_UPGRADE_FINISHED = true;
+	private const bool DEFAULT_ZONE_UPGRADE_COMPLETED = true;
+	private static readonly DateTime DEFAULT_ZONE_FINISH_UPGRADE_TIME = default(DateTime);
 
 
 	//==========================================
@@ -229,7 +242,8 @@
 			m_hardCurrency = 			profileStruct.hardCurrency;
             m_reputationCurrency =      profileStruct.reputationCurrency;
 			m_currentYachtId = 			profileStruct.currentYachtId;
-			// The loaded dictionary and lists replace the constructor's empty ones outright.
+			// The loaded dictionary and lists replace the constructor's empty ones outright;
+			// RepairLoadedData below replaces any that were stored as null.
 			m_yachtsList =                 profileStruct.yachtsList;
 
 			m_careerNumberOfEnemy	= 		profileStruct.careerNumberOfEnemy;
@@ -257,7 +271,16 @@
 
 			m_tutorialCompleted = 				profileStruct.tutorialCompleted;
 
-			// The currency view is refreshed only after every field has been assigned.
+			// Older saves may lack a list, hold zone lists of different lengths or keep short spec
+			// arrays. The data is brought into shape here and written back at once only when
+			// something had to change, so a save that is already consistent is not rewritten.
+			if (RepairLoadedData())
+			{
+				UnityEngine.Debug.Log("Loaded profile repaired and saved again.");
+				Save();
+			}
+
+			// The currency view is refreshed only after every field has been assigned and repaired.
 			UpdateCurrencyView();
 
         }
@@ -272,6 +295,151 @@
 		}
 	}
 
+	//=================================================
+	// REPAIR LOADED DATA
+	//=================================================
+
+	/// <summary>
+	/// Brings data read by Load into the shape the rest of the class expects. Returns true when
+	/// anything was changed, so Load knows the file needs rewriting.
+	/// </summary>
+	private bool RepairLoadedData()
+	{
+		bool repaired = false;
+
+		if (m_yachtsList == null)
+		{
+			m_yachtsList = new Dictionary<int, YachtSpecification>();
+			repaired = true;
+		}
+
+		if (m_completedHints == null)
+		{
+			m_completedHints = new List<int>();
+			repaired = true;
+		}
+
+		if (RepairYachtSpecifications())
+			repaired = true;
+
+		if (RepairZoneLists())
+			repaired = true;
+
+		return repaired;
+	}
+
+	private bool RepairYachtSpecifications()
+	{
+		int specCount = Enum.GetValues(typeof(SpecType)).Length;
+		bool repaired = false;
+
+		// The keys are copied first, because writing an entry back while enumerating the
+		// dictionary itself would invalidate the enumerator.
+		List<int> yachtIds = new List<int>(m_yachtsList.Keys);
+
+		foreach (int yachtId in yachtIds)
+		{
+			YachtSpecification yachtSpecification = m_yachtsList[yachtId];
+			int[] oldArray = yachtSpecification.specificationList;
+
+			// A long enough array is kept as it is, and a longer one too, so no stored level is
+			// dropped.
+			if (oldArray != null && oldArray.Length >= specCount)
+			{
+				continue;
+			}
+
+			// Stored levels keep their slots; slots for spec types the save did not know start at 0.
+			int[] newArray = CreateSpecificationArray();
+			if (oldArray != null)
+			{
+				Array.Copy(oldArray, newArray, oldArray.Length);
+			}
+
+			// YachtSpecification is a struct, so the changed copy is written back under its key.
+			yachtSpecification.specificationList = newArray;
+			m_yachtsList[yachtId] = yachtSpecification;
+			repaired = true;
+		}
+
+		return repaired;
+	}
+
+	private bool RepairZoneLists()
+	{
+		bool repaired = false;
+
+		if (EnsureList(ref m_lastProductionTimesForEachZone)) repaired = true;
+		if (EnsureList(ref m_producedResourcesForEachZone)) repaired = true;
+		if (EnsureList(ref m_singleRaceProgressForEachZone)) repaired = true;
+		if (EnsureList(ref m_levelsForEachZone)) repaired = true;
+		if (EnsureList(ref m_upgradeFinishedForEachZone)) repaired = true;
+		if (EnsureList(ref m_upgradeCompletedForEachZone)) repaired = true;
+		if (EnsureList(ref m_finishUpgradeTimesForEachZone)) repaired = true;
+
+		// A zone present in any list is kept: the lists are padded to the longest one rather than
+		// cut to the shortest, so no stored level or resource is lost.
+		int zoneCount = m_lastProductionTimesForEachZone.Count;
+		zoneCount = Math.Max(zoneCount, m_producedResourcesForEachZone.Count);
+		zoneCount = Math.Max(zoneCount, m_singleRaceProgressForEachZone.Count);
+		zoneCount = Math.Max(zoneCount, m_levelsForEachZone.Count);
+		zoneCount = Math.Max(zoneCount, m_upgradeFinishedForEachZone.Count);
+		zoneCount = Math.Max(zoneCount, m_upgradeCompletedForEachZone.Count);
+		zoneCount = Math.Max(zoneCount, m_finishUpgradeTimesForEachZone.Count);
+
+		// A padded production time counts from the moment of loading, not from DateTime.MinValue,
+		// so no backlog of production appears for it.
+		DateTime now = DateTime.Now;
+
+		if (PadList(m_lastProductionTimesForEachZone, zoneCount, now)) repaired = true;
+		if (PadList(m_producedResourcesForEachZone, zoneCount, DEFAULT_ZONE_PRODUCED_RESOURCES)) repaired = true;
+		if (PadList(m_singleRaceProgressForEachZone, zoneCount, DEFAULT_ZONE_SINGLE_RACE_PROGRESS)) repaired = true;
+		if (PadList(m_levelsForEachZone, zoneCount, DEFAULT_ZONE_LEVEL)) repaired = true;
+		if (PadList(m_upgradeFinishedForEachZone, zoneCount, DEFAULT_ZONE_UPGRADE_FINISHED)) repaired = true;
+		if (PadList(m_upgradeCompletedForEachZone, zoneCount, DEFAULT_ZONE_UPGRADE_COMPLETED)) repaired = true;
+		if (PadList(m_finishUpgradeTimesForEachZone, zoneCount, DEFAULT_ZONE_FINISH_UPGRADE_TIME)) repaired = true;
+
+		// UpgradeStart clears both flags and UpgradeFinish sets only the finished one, so a zone
+		// that is not finished cannot be completed. Padding the completed list can produce that
+		// pair; the stored running upgrade wins and completed goes back to false.
+		for (int i = 0; i < zoneCount; i++)
+		{
+			if (!m_upgradeFinishedForEachZone[i] && m_upgradeCompletedForEachZone[i])
+			{
+				m_upgradeCompletedForEachZone[i] = false;
+				repaired = true;
+			}
+		}
+
+		return repaired;
+	}
+
+	private static bool EnsureList<T>(ref List<T> list)
+	{
+		if (list != null)
+		{
+			return false;
+		}
+
+		list = new List<T>();
+		return true;
+	}
+
+	private static bool PadList<T>(List<T> list, int count, T value)
+	{
+		if (list.Count >= count)
+		{
+			return false;
+		}
+
+		while (list.Count < count)
+		{
+			list.Add(value);
+		}
+
+		return true;
+	}
+
 	public void SetProductionTimesByNumber(int numberOfZone, DateTime time)
 	{
         // The index must already exist; List throws ArgumentOutOfRangeException otherwise. Nothing
@@ -305,12 +473,12 @@
 	public void InitNewZone(int numberOfZone, DateTime lastProductionTime)
 	{
 		m_lastProductionTimesForEachZone.Insert(numberOfZone, lastProductionTime);
-		m_producedResourcesForEachZone.Insert(numberOfZone, 0);
-		m_singleRaceProgressForEachZone.Insert(numberOfZone, 0);
-		m_levelsForEachZone.Insert(numberOfZone, 0);
-		m_upgradeFinishedForEachZone.Insert(numberOfZone, true);
-		m_upgradeCompletedForEachZone.Insert(numberOfZone, true);
-		m_finishUpgradeTimesForEachZone.Insert(numberOfZone, default(DateTime));
+		m_producedResourcesForEachZone.Insert(numberOfZone, DEFAULT_ZONE_PRODUCED_RESOURCES);
+		m_singleRaceProgressForEachZone.Insert(numberOfZone, DEFAULT_ZONE_SINGLE_RACE_PROGRESS);
+		m_levelsForEachZone.Insert(numberOfZone, DEFAULT_ZONE_LEVEL);
+		m_upgradeFinishedForEachZone.Insert(numberOfZone, DEFAULT_ZONE_UPGRADE_FINISHED);
+		m_upgradeCompletedForEachZone.Insert(numberOfZone, DEFAULT_ZONE_UPGRADE_COMPLETED);
+		m_finishUpgradeTimesForEachZone.Insert(numberOfZone, DEFAULT_ZONE_FINISH_UPGRADE_TIME);
 	}
 	
 	public void UpgradeStart(int numberOfZone, DateTime finishUpgradeTime, int reputationPrice)
@@ -452,15 +620,7 @@
 	private void OpenYachtById(int yachtId, bool gameStarted = false)
 	{
 		// One slot per SpecType value, each an upgrade level that starts at 0.
-		int[] array = new int[Enum.GetValues(typeof(SpecType)).Length];
-
-		for (int i = 0; i < array.Length; i++)
-		{
-			foreach (SpecType enumeration in Enum.GetValues(typeof(SpecType)))
-			{
-				array[i] = 0;
-			}
-		}
+		int[] array = CreateSpecificationArray();
         
 		YachtSpecification yachtSpecification;
 		yachtSpecification.specificationList = array;
@@ -485,6 +645,12 @@
 		}
 	}
 
+	private int[] CreateSpecificationArray()
+	{
+		// One slot per SpecType value; a new int array already holds 0 in every slot.
+		return new int[Enum.GetValues(typeof(SpecType)).Length];
+	}
+
 	//============================================
 	// RESET PROFILE
 	//============================================
@@ -630,7 +796,8 @@
 	{
 		// The indexer throws KeyNotFoundException for an unowned id. It returns a copy of the
 		// struct, but specificationList refers to the same array, so the write reaches the stored
-		// data.
+		// data. After Load every owned yacht's array has at least one slot per SpecType, so a
+		// specNumber taken from SpecType is in range.
 		m_yachtsList[yachtId].specificationList[specNumber] = numberOfUpgrade;
 		Save();
 		if (UpgradePurchaseEvent != null)
